Each size limit in part matching comes as a minimum and a maximum, but the two can only be changed one at a time. A caller moving a range has to work out which end to write first, or the minimum sits above the maximum in between, and nothing refuses a range given upside down. Callers should be able to change both ends of the ellipse major, ellipse minor, box width and box length limits in one call, with an inverted or not-a-number range refused before anything is written. The single properties keep working as now, and their documentation should say which end each one sets.

The part matching limits come in four pairs: ellipse major axis, ellipse minor axis, bounding box width and bounding box length. Each pair is exposed as two separate properties. The setter of EllipseMajorMax shows the pattern: it passes its one value to GoPartMatching_SetEllipseMajorMax, keeps the object alive and checks the result. It never looks at the other end. The comment above that call tells the reader to keep the value at or above EllipseMajorMin, so the rule that joins the two ends exists only as advice.

That advice is easy to follow when one end moves a little. It is awkward when a whole range moves, because the right order depends on where the range is now. The documented default for both major axis limits is 5. Someone who wants 20 to 30 and writes the minimum first leaves the object at a minimum of 20 and a maximum of 5 until the second assignment. Someone who wants 1 to 2 and writes the maximum first leaves it at a minimum of 5 and a maximum of 2.

So neither fixed order is safe. "Maximum first" suits 20 to 30 and fails for 1 to 2, and "minimum first" does the reverse. Every caller that sets ranges has to read the present values and branch, or accept a moment in which no part could fit. Whether the native side refuses such a moment still has to be checked. If it does, the wrong order ends in an exception, and if it does not, the inverted pair is simply in force for a while.

The ordering rule turns out to be small. If the new minimum is at or below the present maximum, writing the minimum first is fine, and the new maximum can follow because it is at or above the new minimum. If the new minimum is above the present maximum, the new maximum is above it too, so the maximum can go up first and the minimum after it. One comparison, min > currentMax, decides everything, and the present minimum is not needed.

I want this in four public methods, one per pair: SetEllipseMajorLimits, SetEllipseMinorLimits, SetBoundingBoxWidthLimits and SetBoundingBoxLengthLimits. Each takes min and max and hands over to a private SetLimitPair, together with the present maximum and the two native setters for that pair. The native setters share one shape, a handle and a double in and an int status out, so they fit a Func<IntPtr, double, int>. The branch then stands in one place instead of being copied four times, where a swapped name in one copy would be hard to spot.

The obvious alternative is to make the existing setters enforce the rule, with EllipseMajorMax refusing a value below EllipseMajorMin. I don't want that. Code that today assigns the two properties in the wrong order and ends with a sound pair would begin to throw halfway through. The object is reached through the PartMatching property of the setup, so such assignments are probably spread over applications. The single setters therefore keep their behaviour, and the safe way is offered beside them.

Another choice is a small value type holding both ends, with one property per pair. It reads nicely, but it brings a new public type and a second way to read values that the present getters already return. The gap is in writing, not reading, so methods are enough.

A range that is upside down has no sensible order at all, so it has to be refused. SetLimitPair throws an ArgumentException when min is not less than or equal to max, before either native setter is called, so the limits in force stay as they are. I write the test as the negation of min <= max rather than as min > max, because every ordering comparison with NaN is false: min > max would let NaN through, and the negated form catches it at either end. Equal ends stay allowed, since the documented defaults are themselves equal pairs.

With the major axis at 5 and 5, SetEllipseMajorLimits(20, 30) finds 20 > 5 true, writes the maximum and stands at 5 to 30, then writes the minimum and ends at 20 to 30. SetEllipseMajorLimits(1, 2) finds 1 > 5 false, writes the minimum and stands at 1 to 5, then ends at 1 to 2. An overlapping range such as 3 to 8 also takes the minimum first and passes through 3 to 5. SetEllipseMajorLimits(30, 20) throws and leaves 5 and 5. With plain assignments, the last case goes to the native setters one value at a time, with no comparison on the managed side.

The second native write can still fail after the first has gone through. I considered putting the first value back, but that is a third native call made at a moment when calls are already failing, and it would need its own error handling. The ordering helps here: from a pair that starts in order, the state after the first write is in order too. So the failure surfaces as the usual KException, the first value stays in force, and the documentation of each method says so.

An object may also already hold an inverted pair, left there by single assignments. From a minimum of 8 and a maximum of 5, a request for 6 to 7 sees 6 > 5, writes 7 and then 6. The state in between is 8 and 7, no better than before, but the final pair is right. Handling that case would need the present minimum as well, and for some targets another write, which is too much for a state the new methods never produce from a sound start.

The documentation has to catch up as well. The four bounding box properties all open with the same sentence about getting or setting limits, and only the value line reveals which end is meant. EllipseMajorMax, EllipseMinorMax and EllipseMinorMin speak of "the length" without saying maximum or minimum. Once there is a call that takes both ends, each property should say which end it sets and point to that call. I also put the box units in their own paragraph, so that they do not run into the new sentence.

Units deserve care because the two box pairs differ: width is in millimetres and length is counted in profiles. The new methods repeat the unit of their own pair, so that nobody carries a millimetre value over to the length call. The comments in the setters of EllipseMajorMax and EllipseMinorMax keep the rule about the lower end, and now also say that the setter writes one end only and name the method that orders both.

A test should pin down, for each of the four pairs, a move wholly above the present range, a move wholly below it, an overlapping move and an equal pair, reading both properties back each time. It should also check that an inverted range and NaN at either end throw ArgumentException with both limits unchanged. Going through all four pairs matters, because the likeliest mistake here is passing the native setter of the wrong axis or the wrong end. The order of the two writes is harder to observe from outside and probably needs a native stub that records its calls.

@@ -49,6 +49,37 @@
     /// </summary>
     /// <param name="handle"></param>
     public GoPartMatching(IntPtr handle) : base(handle) {}
+
+
+    /// <summary>
+    /// Writes both ends of a limit pair. The order of the two writes follows from the maximum in
+    /// force, so that a pair that is in order stays in order between them.
+    /// </summary>
+    /// <param name="min"> The new minimum. </param>
+    /// <param name="max"> The new maximum. </param>
+    /// <param name="currentMax"> The maximum in force before the call. </param>
+    /// <param name="setMin"> The native setter of the minimum. </param>
+    /// <param name="setMax"> The native setter of the maximum. </param>
+    private void SetLimitPair(double min, double max, double currentMax,
+                              Func<IntPtr, double, int> setMin,
+                              Func<IntPtr, double, int> setMax) {
+      // Written as a negation so that NaN at either end is refused too.
+      if (!(min <= max)) {
+        throw new ArgumentException("The minimum must be less than or equal to the maximum.", "min");
+      }
+
+      // A range wholly above the present one has to raise the maximum first. In every other case
+      // the new minimum already fits under the present maximum.
+      bool maxFirst = min > currentMax;
+
+      int result = maxFirst ? setMax(Handle, max) : setMin(Handle, min);
+      GC.KeepAlive(this);
+      KInternalUtils.Check( result );
+
+      result = maxFirst ? setMin(Handle, min) : setMax(Handle, max);
+      GC.KeepAlive(this);
+      KInternalUtils.Check( result );
+    }
 
 
     /// <summary>
@@ -186,8 +217,9 @@
     }
 
     /// <summary>
-    /// The length of the major axis of the approximated ellipse to the part to be matched with the
-    /// models.
+    /// The maximum length of the major axis of the approximated ellipse to the part to be matched
+    /// with the models. Setting it leaves EllipseMajorMin as it is; use
+    /// <see cref="SetEllipseMajorLimits"/> to change both.
     /// <para>Units: MM.</para>
     /// <para>Default: 5.</para>
     /// </summary>
@@ -202,8 +234,8 @@
       }
       set {
 
-        // Keep this at or above EllipseMajorMin; the two together bound the major axis, in
-        // millimetres.
+        // This writes the upper end only, so it has to stay at or above EllipseMajorMin, in
+        // millimetres. SetEllipseMajorLimits orders the two writes when both ends change.
         int result = Module1.GoPartMatching_SetEllipseMajorMax(Handle, value);
         GC.KeepAlive(this);
         KInternalUtils.Check( result );
@@ -212,7 +244,8 @@
 
     /// <summary>
     /// The minimum length of the major axis of the approximated ellipse to the part to be matched
-    /// with the models.
+    /// with the models. Setting it leaves EllipseMajorMax as it is; use
+    /// <see cref="SetEllipseMajorLimits"/> to change both.
     /// <para>Units: MM.</para>
     /// <para>Default: 5.</para>
     /// </summary>
@@ -234,8 +267,26 @@
     }
 
     /// <summary>
-    /// The length of the minor axis of the approximated ellipse to the part to be matched with the
-    /// models.
+    /// Sets the minimum and maximum length of the major axis together, in the order that keeps the
+    /// minimum at or below the maximum between the two writes.
+    /// <para>Units: MM.</para>
+    /// </summary>
+    /// <param name="min"> The new minimum length of the major axis. </param>
+    /// <param name="max"> The new maximum length of the major axis; may equal min. </param>
+    /// <exception cref="System.ArgumentException">Thrown when min is greater than max or either is
+    ///   not a number. Neither limit is written then.</exception>
+    /// <exception cref="Valmerex.Zen.KException">Thrown when a fatal error
+    ///   condition occurs. If the second write fails, the first stays in force.</exception>
+    public void SetEllipseMajorLimits(double min, double max) {
+      SetLimitPair(min, max, EllipseMajorMax,
+                   Module1.GoPartMatching_SetEllipseMajorMin,
+                   Module1.GoPartMatching_SetEllipseMajorMax);
+    }
+
+    /// <summary>
+    /// The maximum length of the minor axis of the approximated ellipse to the part to be matched
+    /// with the models. Setting it leaves EllipseMinorMin as it is; use
+    /// <see cref="SetEllipseMinorLimits"/> to change both.
     /// <para>Units: MM.</para>
     /// <para>Default: 5.</para>
     /// </summary>
@@ -250,7 +301,8 @@
       }
       set {
 
-        // Keep this at or above EllipseMinorMin.
+        // This writes the upper end only, so it has to stay at or above EllipseMinorMin.
+        // SetEllipseMinorLimits orders the two writes when both ends change.
         int result = Module1.GoPartMatching_SetEllipseMinorMax(Handle, value);
         GC.KeepAlive(this);
         KInternalUtils.Check( result );
@@ -258,8 +310,9 @@
     }
 
     /// <summary>
-    /// The length of the minor axis of the approximated ellipse to the part to be matched with the
-    /// models.
+    /// The minimum length of the minor axis of the approximated ellipse to the part to be matched
+    /// with the models. Setting it leaves EllipseMinorMax as it is; use
+    /// <see cref="SetEllipseMinorLimits"/> to change both.
     /// <para>Units: MM.</para>
     /// <para>Default: 5.</para>
     /// </summary>
@@ -278,6 +331,23 @@
         GC.KeepAlive(this);
         KInternalUtils.Check( result );
       }
+    }
+
+    /// <summary>
+    /// Sets the minimum and maximum length of the minor axis together, in the order that keeps the
+    /// minimum at or below the maximum between the two writes.
+    /// <para>Units: MM.</para>
+    /// </summary>
+    /// <param name="min"> The new minimum length of the minor axis. </param>
+    /// <param name="max"> The new maximum length of the minor axis; may equal min. </param>
+    /// <exception cref="System.ArgumentException">Thrown when min is greater than max or either is
+    ///   not a number. Neither limit is written then.</exception>
+    /// <exception cref="Valmerex.Zen.KException">Thrown when a fatal error
+    ///   condition occurs. If the second write fails, the first stays in force.</exception>
+    public void SetEllipseMinorLimits(double min, double max) {
+      SetLimitPair(min, max, EllipseMinorMax,
+                   Module1.GoPartMatching_SetEllipseMinorMin,
+                   Module1.GoPartMatching_SetEllipseMinorMax);
     }
 
     /// <summary>
@@ -329,8 +399,9 @@
     }
 
     /// <summary>
-    /// Gets or sets limits for the bounding box that identifies the part.
-    /// Units: MM
+    /// The maximum width of the bounding box that identifies the part. Setting it leaves
+    /// BoundingBoxWidthMin as it is; use <see cref="SetBoundingBoxWidthLimits"/> to change both.
+    /// <para>Units: MM.</para>
     /// <para>Defaults: 10.</para>
     /// </summary>
     /// <value> The new maximum width. </value>
@@ -352,8 +423,9 @@
     }
 
     /// <summary>
-    /// Gets or sets limits for the bounding box that identifies the part.
-    /// Units: MM
+    /// The minimum width of the bounding box that identifies the part. Setting it leaves
+    /// BoundingBoxWidthMax as it is; use <see cref="SetBoundingBoxWidthLimits"/> to change both.
+    /// <para>Units: MM.</para>
     /// <para>Defaults: 10.</para>
     /// </summary>
     /// <value> The new minimum width. </value>
@@ -374,8 +446,26 @@
     }
 
     /// <summary>
-    /// Gets or sets limits for the bounding box that identifies the part.
-    /// Units: Profiles
+    /// Sets the minimum and maximum width of the bounding box together, in the order that keeps
+    /// the minimum at or below the maximum between the two writes.
+    /// <para>Units: MM.</para>
+    /// </summary>
+    /// <param name="min"> The new minimum width. </param>
+    /// <param name="max"> The new maximum width; may equal min. </param>
+    /// <exception cref="System.ArgumentException">Thrown when min is greater than max or either is
+    ///   not a number. Neither limit is written then.</exception>
+    /// <exception cref="Valmerex.Zen.KException">Thrown when a fatal error
+    ///   condition occurs. If the second write fails, the first stays in force.</exception>
+    public void SetBoundingBoxWidthLimits(double min, double max) {
+      SetLimitPair(min, max, BoundingBoxWidthMax,
+                   Module1.GoPartMatching_SetBoundingBoxWidthMin,
+                   Module1.GoPartMatching_SetBoundingBoxWidthMax);
+    }
+
+    /// <summary>
+    /// The maximum length of the bounding box that identifies the part. Setting it leaves
+    /// BoundingBoxLengthMin as it is; use <see cref="SetBoundingBoxLengthLimits"/> to change both.
+    /// <para>Units: Profiles.</para>
     /// <para>Default: 10.</para>
     /// </summary>
     /// <value> The new maximum length. </value>
@@ -397,8 +487,9 @@
     }
 
     /// <summary>
-    /// Gets or sets limits for the bounding box that identifies the part.
-    /// Units: Profiles
+    /// The minimum length of the bounding box that identifies the part. Setting it leaves
+    /// BoundingBoxLengthMax as it is; use <see cref="SetBoundingBoxLengthLimits"/> to change both.
+    /// <para>Units: Profiles.</para>
     /// <para>Default: 10.</para>
     /// </summary>
     /// <value> The new minimum length. </value>
@@ -416,6 +507,23 @@
         GC.KeepAlive(this);
         KInternalUtils.Check( result );
       }
+    }
+
+    /// <summary>
+    /// Sets the minimum and maximum length of the bounding box together, in the order that keeps
+    /// the minimum at or below the maximum between the two writes.
+    /// <para>Units: Profiles.</para>
+    /// </summary>
+    /// <param name="min"> The new minimum length. </param>
+    /// <param name="max"> The new maximum length; may equal min. </param>
+    /// <exception cref="System.ArgumentException">Thrown when min is greater than max or either is
+    ///   not a number. Neither limit is written then.</exception>
+    /// <exception cref="Valmerex.Zen.KException">Thrown when a fatal error
+    ///   condition occurs. If the second write fails, the first stays in force.</exception>
+    public void SetBoundingBoxLengthLimits(double min, double max) {
+      SetLimitPair(min, max, BoundingBoxLengthMax,
+                   Module1.GoPartMatching_SetBoundingBoxLengthMin,
+                   Module1.GoPartMatching_SetBoundingBoxLengthMax);
     }
 
     /// <summary>
